The insta-grow offer tells us how many mutations may be picked (Selectable), which catalog entries are female-only (NurWeiblich) and the dino's gender. Nothing checks a player's choice against these limits. The HUD can therefore send too many picks, the same mutation twice, a value that is not in the catalog, or a female-only mutation for a male dino. It then depends on the server to reject the choice. What's wanted is a check next to the offer that says whether a choice is acceptable, and if not, gives the reason as a short German message the HUD can show.

Optionen parses the options endpoint into an InstaGrowAngebot. It takes a great deal of care over the shape of the data: a fallback chain for catalog values, labels that default to the value, and Selectable forced to 3 when it is missing or not positive. All of that data leaves this class, but no part of it is ever applied to a concrete selection. The record has Selectable, Gender and the NurWeiblich flag on each Mutation. So every rule needed to judge a choice is already parsed, but no code in this class uses those fields together. Any caller that wants to validate has to repeat the same matching against the catalog by itself. A caller that does not validate probably lets the server report the mistake after the tokens are already involved.

The check belongs beside the parsing, in InstaGrow. The catalog-normalisation decisions live there, and that is the only place that knows a catalog entry's identity is its Value, not its Label. I'm adding a static PruefeAuswahl that takes the offer and a list of chosen values. It returns null when the choice is fine and a message otherwise. This follows the error style the file already uses: Optionen hands failures back as a string instead of throwing. The HUD can therefore show the text directly. I'm also adding a public lookup, Finde. Callers that want to show a chosen value's label or description need the same value-to-Mutation mapping, and there is no reason for them to reimplement it.

The gender rule needs a notion of "female". Gender is only the raw text from the server. I'm adding a computed IstWeiblich property to InstaGrowAngebot that compares Gender with "female" case-insensitively. This is an addition to the record body. The positional parameters stay the same, so the `public InstaGrowAngebot? angebot;` field and the OeffneInstaGrow signature are not affected. The server probably sends an English word such as "Female". That still has to be checked against a real response. If the server spells it differently, only this one property changes.

The order of the checks is deliberate. An empty selection is rejected first, because an insta-grow with no mutation picked makes no sense to send. Next comes a count above Selectable. Then each value is checked in order: a duplicate (tracked in an ordinal HashSet), a value that is not found in the catalog, and a female-only entry on a non-female dino. The first failure wins, so the message always names one concrete problem. Lookup is ordinal and case-sensitive. The Value strings come straight from the server and are sent back to it, so "robust" and "Robust" should not be treated as the same thing. If the catalog contains the same value twice, Finde returns the first entry. That keeps catalog order meaningful and needs no dedup in Optionen, whose output stays exactly as it is.

Example: Selectable 3, Gender "Male", and a catalog with a plain string "Robust" plus an object {value:"Fertile", label:"Fruchtbar", femaleOnly:true}. Today a selection of ["Fertile"] passes through the client unchecked. With the change it gives "Fruchtbar ist nur für Weibchen." Note that this uses the label, not the value. With Gender "female", the same selection gives null. ["Robust","Robust"] gives "Mutation doppelt gewählt: Robust". Four distinct values give "Höchstens 3 Mutationen wählbar." "Unknown" gives "Unbekannte Mutation: Unknown".

Edge cases: because of the existing fallback, Selectable is always at least 1, so the count check never compares against zero. A plain-string catalog entry has NurWeiblich false, so it can never trip the gender rule. An object skipped by Optionen for lacking value, id and name is simply not findable, and choosing it gives the unknown-mutation message. The check does not look at the base slots. The file gives them no meaning beyond position, and inventing a rule there would be guesswork.

Tests in the service suite should pin each message and its precedence. A list with a duplicate that also exceeds Selectable should report the count. Tests should also cover IstWeiblich with mixed-case input, and Finde returning the first of two equal values.

@@ -5,9 +5,13 @@
 public sealed record Mutation(string Value, string Label, string Beschreibung, bool NurWeiblich);
 
 /// <summary>Was /tokens/insta-grow/options findet.</summary>
-public sealed record InstaGrowAngebot(string Dino, string Gender, float Grow, float Target, int Selectable, bool IsPrime, IReadOnlyList<string> Base, IReadOnlyList<Mutation> Catalog);
+public sealed record InstaGrowAngebot(string Dino, string Gender, float Grow, float Target, int Selectable, bool IsPrime, IReadOnlyList<string> Base, IReadOnlyList<Mutation> Catalog)
+{
+    /// <summary>True if Gender is "female", compared case-insensitively; anything else counts as not female.</summary>
+    public bool IstWeiblich => string.Equals(Gender, "female", StringComparison.OrdinalIgnoreCase);
+}
 
-/// <summary>Insta-Grow-Optionen.</summary>
+/// <summary>Insta-Grow-Optionen und Prüfung einer Auswahl dagegen.</summary>
 public static class InstaGrow
 {
     /// <summary>Liest die Optionen (GET, ohne Nebenwirkung).</summary>
@@ -54,6 +58,30 @@
         catch (Exception ex) { return (ex.Message, null); }
     }
 
+    /// <summary>Prüft gewählte Mutationswerte gegen das Angebot. Null = in Ordnung, sonst der erste gefundene Grund.</summary>
+    public static string? PruefeAuswahl(InstaGrowAngebot angebot, IReadOnlyList<string> auswahl)
+    {
+        if (auswahl.Count == 0) return "Keine Mutation gewählt.";
+        if (auswahl.Count > angebot.Selectable) return $"Höchstens {angebot.Selectable} Mutationen wählbar.";
+        var gesehen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var wert in auswahl)
+        {
+            if (!gesehen.Add(wert)) return $"Mutation doppelt gewählt: {wert}";
+            var m = Finde(angebot, wert);
+            if (m is null) return $"Unbekannte Mutation: {wert}";
+            if (m.NurWeiblich && !angebot.IstWeiblich) return $"{m.Label} ist nur für Weibchen.";
+        }
+        return null;
+    }
+
+    /// <summary>Sucht einen Katalogeintrag nach Wert (ordinal); bei doppelten Werten gewinnt der erste.</summary>
+    public static Mutation? Finde(InstaGrowAngebot angebot, string wert)
+    {
+        foreach (var m in angebot.Catalog)
+            if (string.Equals(m.Value, wert, StringComparison.Ordinal)) return m;
+        return null;
+    }
+
     internal static string S(JsonElement o, string k) => o.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
     /// <summary>
     /// Only a JSON true counts; false, absent, or the string "true" give false.
